The two registration keys for the reader provider are compared only by the runtime type they resolve to. Two providers of one type could still load different trees, and the tests would stay green. The source-control listing is also exercised through just one of the keys.

Make the tests prove that both keys load the same database: the same principals, schemas, tables, views, columns, procedures and permissions, in the same order. The source-control checks should hold for either key too. Every existing check must stay, and an empty load must not pass as a match.

The last test in this class claims that both keys resolve the same kind of provider, and its comment is frank about the limit: only the runtime types are compared, not the instances. That is a thin guarantee. A type says which class was constructed, while what matters to a caller is the set of models the readers hang up under the database. Nothing here ties the two together for the key ServerReaderProvider.

The gap comes from how a provider is made. It is resolved from the container, and a registration can probably hand the same class different arguments or a different set of readers. If one of the two registrations drifts that way, GetType still returns the same value on both sides and the comparison succeeds. The test cannot fail for the very fault its name suggests it guards against.

The source-control test has a related blind spot. Inside the callback it resolves the provider with the literal SourceControlServerReaderProvider, fills a repository and lays the source-control repository over it. The other key never takes that path. So even a visible difference in the listing would go unnoticed, as long as it showed up only through the general key.

I want to compare the loaded trees themselves. The model instances come from separate loads, so comparing references is pointless, and I have no grounds to assume that the models define value equality. Flattening each tree to text avoids both problems. The file already does this for permissions, joining permission, grantee, target and column with colons, so the approach fits what is there.

The alternative is to run the first test once per key. That is cheap, but it only covers what the test names by hand, and the expectations I touch there concern permissions. A flattened tree compares everything it visits, including objects nobody wrote an expectation for. It also gives a readable mismatch, because each entry carries its whole path from the schema down.

The outline starts with the database, then lists users, database roles and application roles, then each schema with its tables, views and their columns, then its procedures, and finally the permissions. I build it with the existing Names helper where only names are needed. That helper keeps member order, as its comment says, so the comparison is sensitive to order as well as to content. I do not sort, because sorting would hide a change in the order the readers produce.

Take the column Total of the table Orders in the schema Sales. Its entry in the outline is Schema:Sales/Table:Orders/Column:Total. Suppose the general key loads Orders without that column. Under the present lines the two types are still equal and the test passes. With the outline, one list holds the entry and the other does not, so the equality fails and names the place where they part.

Permissions give a second example. The first test expects UPDATE:clerk:Orders:Total as the fourth flattened permission, and CONNECT:clerk:Shop: as the first, with a trailing separator because no column is involved. I move that flattening into a helper so that the first test and the outline share a single format. The first test still compares against the same four strings, and the outline shows the last of them as Permission:UPDATE:clerk:Orders:Total.

Equality alone has a trap: two empty or truncated trees are equal. Before comparing, I therefore require a handful of known entries in one outline: a role, the column Total, the column of the view CustomerNames, the procedure AddOrder and the UPDATE permission. Together they touch every branch of the walk except users and application roles. Once one side is known to be populated, equality carries that over to the other side.

For the source-control test, parameterising by key is the better fit. It already carries its own assertions, so running the same body twice applies all of them to each key without a second copy of the expectations. Only the resolve call has to take the key instead of the literal. The Theory and InlineData attributes come with the xUnit namespace the file already relies on, so no import is needed.

That test and Load each spell out the same connection string, with the copied data file in Data Source and Shop as the Initial Catalog. I put it in one small helper, because both must point at the same database for the comparison to mean anything. Each caller still gets a connection of its own, so the comment in the source-control test that Load builds its own connection stays true. The remark about the prefix moves along with the string it explains.

Each outline is loaded from a freshly copied file, and the flattened list is complete before the next load begins. The walk adds its entries straight to a list, with no lazy query left behind to read the models later. That matters because I do not know whether a second copy with the same arguments replaces the first. Either way the first result is plain text by then, and consecutive tests already ask for copies in the same manner.

One assumption needs checking when the tests run. The walk asks every schema for tables, views and procedures, including guest, which probably owns none of them. I expect an empty collection in that case, since it is the natural answer from a method that returns members by type. If it returned null, the walk would fail loudly rather than report a false match, so the risk is a noisy test and not a misleading one.

The type comparison stays exactly as it is, since it is quick and states a separate fact. What the new test should pin down is that the trees agree in content and order, and that the agreement is about a populated tree. The opening comment also has to change: it says the third test compares what the keys resolve to, which no longer describes everything the class does with the two keys.

@@ -4,7 +4,8 @@
  * from the container, and the tests check the model tree and the query log the readers leave.
  * Providers are resolved inside CommandLineRun.Run's after-start callback, where the host has
  * filled ServiceManager.Container. The second test lays an ISourceControlRepository over the
- * filled repository, and the third compares what the two registration keys resolve to.
+ * filled repository, once for each registration key. The last two compare the keys with each
+ * other: by the type of provider they resolve to, and by the tree that provider loads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,72 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// Builds a new connection to the Shop database in the given copy of the data file.
+		/// </summary>
+		private static IDataConnectionSupport Connect(string dataFile)
+		{
+			// The standin: prefix in Data Source names the copied data file, and Initial Catalog
+			// names Shop, the same database Load gives to ServerObjectSourceConnection.
+			return new DataConnection(new DataConnectionModel(Constants.SqlProviderId, "Data Source=standin:" + dataFile + ";Initial Catalog=Shop")).ConnectionSupport;
+		}
+
 		private static IDbObjectModel Load(IServerReaderProvider provider, string dataFile, out ObjectRepository repository)
 		{
-			// The standin: prefix in Data Source names the copied data file, and Initial Catalog
-			// names Shop, the same database given to ServerObjectSourceConnection below.
-			IDataConnectionSupport connection = new DataConnection(new DataConnectionModel(Constants.SqlProviderId, "Data Source=standin:" + dataFile + ";Initial Catalog=Shop")).ConnectionSupport;
+			IDataConnectionSupport connection = Connect(dataFile);
 			repository = new ObjectRepository(new RepositoryOptions(new ServerObjectSourceConnection(connection, "Shop")));
 			repository.AddMapper(new ServerObjectMapper(repository.Options.Connection) { ReaderProvider = provider });
 			// Fill runs after AddMapper, so the rows come from the provider's readers; Single()
 			// then throws unless exactly one Database root was loaded.
 			repository.Fill(null);
 			return repository.GetRootObjects(DbObjectType.Database).Single();
+		}
+
+		/// <summary>
+		/// Loads a fresh copy of the data file through the keyed provider and outlines the tree.
+		/// </summary>
+		private static List<string> LoadOutline(string key)
+		{
+			string dataFile = StandInFiles.Copy("shop.standin", "SourceControl");
+			ObjectRepository repository;
+			return Outline(Load(ResolveProvider(key), dataFile, out repository));
+		}
+
+		/// <summary>
+		/// Flattens a loaded database to one line per object. Objects below a schema carry their
+		/// path from it, as in Schema:Sales/Table:Orders/Column:Id; lines keep the reader order.
+		/// </summary>
+		private static List<string> Outline(IDbObjectModel database)
+		{
+			List<string> lines = new List<string> { "Database:" + database.Name };
+			foreach (DbObjectType type in new[] { DbObjectType.User, DbObjectType.DatabaseRole, DbObjectType.ApplicationRole })
+			{
+				lines.AddRange(Names(database, type).Select(name => type + ":" + name));
+			}
+			foreach (IDbObjectModel schema in database.Members.GetMembersOfType(DbObjectType.Schema))
+			{
+				string schemaPath = "Schema:" + schema.Name;
+				lines.Add(schemaPath);
+				foreach (DbObjectType type in new[] { DbObjectType.Table, DbObjectType.View })
+				{
+					foreach (IDbObjectModel owner in schema.Members.GetMembersOfType(type))
+					{
+						string ownerPath = schemaPath + "/" + type + ":" + owner.Name;
+						lines.Add(ownerPath);
+						lines.AddRange(Names(owner, DbObjectType.Column).Select(name => ownerPath + "/Column:" + name));
+					}
+				}
+				lines.AddRange(Names(schema, DbObjectType.Procedure).Select(name => schemaPath + "/Procedure:" + name));
+			}
+			lines.AddRange(Permissions(database).Select(permission => "Permission:" + permission));
+			return lines;
+		}
+
+		private static string[] Permissions(IDbObjectModel database)
+		{
+			// Each permission is flattened to Permission:Grantee:Target:ColumnName; one that names
+			// no column ends with the separator.
+			return database.Members.GetMembersOfType(DbObjectType.Permission).Cast<SqlPermissionModel>().Select(p => p.Permission + ":" + p.Grantee.Name + ":" + p.Target.Name + ":" + p.ColumnName).ToArray();
 		}
 
 		private static string[] Names(IDbObjectModel owner, DbObjectType type)
@@ -97,9 +153,8 @@
 
 			// Permissions belong to the database; grantee and target are the objects read.
 			List<SqlPermissionModel> permissions = database.Members.GetMembersOfType(DbObjectType.Permission).Cast<SqlPermissionModel>().ToList();
-			// Each permission is flattened to Permission:Grantee:Target:ColumnName; only the
-			// UPDATE entry names a column (Total), the others end with the separator.
-			Assert.Equal(new[] { "CONNECT:clerk:Shop:", "SELECT:clerk:Customers:", "EXECUTE:auditors:AddOrder:", "UPDATE:clerk:Orders:Total" }, permissions.Select(p => p.Permission + ":" + p.Grantee.Name + ":" + p.Target.Name + ":" + p.ColumnName).ToArray());
+			// Only the UPDATE entry names a column (Total).
+			Assert.Equal(new[] { "CONNECT:clerk:Shop:", "SELECT:clerk:Customers:", "EXECUTE:auditors:AddOrder:", "UPDATE:clerk:Orders:Total" }, Permissions(database));
 			// Assert.Same needs the identical loaded instances: Target.Object of the EXECUTE
 			// permission is the procedure model, and of CONNECT the database model itself.
 			Assert.Same(procedure, permissions[2].Target.Object);
@@ -115,22 +170,24 @@
 			Assert.DoesNotContain(StandInFiles.ReadLog(dataFile), c => c.Contains("{0}") || c.Contains("#if"));
 		}
 
-		[Fact]
-		public void SourceControlRepositoryBuildsTheObjectsWithoutSystemOnesAndWithSecurity()
+		[Theory]
+		[InlineData("SourceControlServerReaderProvider")]
+		[InlineData("ServerReaderProvider")]
+		public void SourceControlRepositoryBuildsTheObjectsWithoutSystemOnesAndWithSecurity(string key)
 		{
 			string dataFile = StandInFiles.Copy("shop.standin", "SourceControl");
 			IServerReaderProvider provider = null;
 			ISourceControlRepository sourceControl = null;
 			// The source-control repository gets this connection and its ServerInformation, while
 			// Load builds its own connection to the same file.
-			IDataConnectionSupport connection = new DataConnection(new DataConnectionModel(Constants.SqlProviderId, "Data Source=standin:" + dataFile + ";Initial Catalog=Shop")).ConnectionSupport;
+			IDataConnectionSupport connection = Connect(dataFile);
 			ObjectRepository repository = null;
 			string output, error;
 			// Provider, repository and source-control repository all depend on the host's
 			// container, so they are resolved and loaded inside the callback.
 			CommandLineRun.Run(new[] { "/?" }, out output, out error, host =>
 			{
-				provider = ServiceManager.Container.Resolve<IServerReaderProvider>("SourceControlServerReaderProvider");
+				provider = ServiceManager.Container.Resolve<IServerReaderProvider>(key);
 				Load(provider, dataFile, out repository);
 				sourceControl = ServiceManager.Container.Resolve<ISourceControlRepository>(repository, connection, connection.ServerInformation, new SqlDatabase(null, "Shop", connection, null));
 			});
@@ -160,5 +217,22 @@
 			// the instances.
 			Assert.Equal(sourceControl.GetType(), server.GetType());
 		}
+
+		[Fact]
+		public void BothKeysLoadTheSameTree()
+		{
+			List<string> sourceControl = LoadOutline("SourceControlServerReaderProvider");
+			List<string> server = LoadOutline("ServerReaderProvider");
+
+			// Known objects from the main branches of the tree come first, so two empty or
+			// cut-off loads cannot pass as equal.
+			Assert.Contains("DatabaseRole:auditors", sourceControl);
+			Assert.Contains("Schema:Sales/Table:Orders/Column:Total", sourceControl);
+			Assert.Contains("Schema:dbo/View:CustomerNames/Column:Name", sourceControl);
+			Assert.Contains("Schema:Sales/Procedure:AddOrder", sourceControl);
+			Assert.Contains("Permission:UPDATE:clerk:Orders:Total", sourceControl);
+			// The lists are compared in order, so a reader that moves an object fails here too.
+			Assert.Equal(sourceControl, server);
+		}
 	}
 }
